Moving through the groups of a group control currently means opening the dropdown and picking an entry every time, which is tedious when someone works through all groups in order. Nothing shows how many groups there are or which one is current. Please offer buttons for the previous and next group beside the dropdown, the same steps via Alt+PageUp and Alt+PageDown, and a display such as "2 / 5". Stepping stops at either end, respects a displayed control that refuses to be left, and puts the focus on the dropdown. Choosing from the dropdown must work as before.

The selection bar consists of a single child today: `pnlGroupAuswahl` receives only `cbxGroups`, a drop-down list with `TabIndex` 1. Whoever wants the neighbouring group has to go through that list. The list also shows only the current entry while it is closed, so the user learns neither the number of groups nor the position of the current one. For a control whose purpose is switching between groups, that is a noticeable gap, and it grows with the number of groups.

The switch itself already has one central place, the `SelectedIndexChanged` handler of the dropdown. It asks `BeforeControlVerlassen()` first, sets the selection back to `mZuletztSelektierteGroup` if the answer is no, and otherwise swaps the content of `pnlControl` and records the new group. Every new way of switching should run through exactly that path. A second path that fills the panel itself would have to repeat the question and the bookkeeping, and the two would drift apart sooner or later.

So stepping means nothing more than setting `cbxGroups.SelectedIndex` to the current index plus or minus one. If the target is below zero or not below the number of entries, nothing happens. I decide against wrapping around: when someone works through groups in order, a silent jump from the last to the first hides the fact that they are done. Inactive buttons at both ends say it more clearly.

The display and the buttons depend on two numbers only, the selected index and the number of entries. I compute all three states together in one method, `GroupNavigationAktualisieren`, straight from the dropdown and keep no counter of my own. Going back is possible when the index is above 0, going forward when it is below the count minus one. With no selection the position text is empty. An empty list has index -1 and count 0, and -1 is not below -1, so both buttons are inactive without a special case.

Take three groups with the first one selected. Under the present lines the user sees the name of that group and has to open the list to get anywhere. Under the new ones the index is 0 and the count 3, so the display reads "1 / 3", back is inactive and forward is active. A step forward gives target 1, the handler swaps the content, and the display reads "2 / 3" with both buttons active. One more step gives "3 / 3" with forward inactive, and a further Alt+PageDown computes target 3, which is not below 3, so nothing moves.

The refusal needs a closer look. Suppose the second of three groups is shown and its content does not want to be left. A step forward sets the index to 2, the handler gets false from `BeforeControlVerlassen()` and sets the selection back to the second group. The display still has to say "2 / 3". I refresh the navigation in that branch as well, after the reset, because the remembered group is not guaranteed to be in the list in every situation. Read from the dropdown at that moment, the display always matches what the dropdown really shows.

In the successful branch I refresh right after `mZuletztSelektierteGroup` is set and before `OnControlAngezeigt()` informs the new content. By then the switch is complete, and the navigation is correct even if the content does something lengthy or fails while being informed. A choice made directly in the dropdown passes through the same place, so the display follows it without further work.

The number of groups also changes without any switch, so the handler alone is not enough. Adding a second group leaves the first one selected, yet forward has to become active; therefore `AddGroup` refreshes just before it returns. The first group ever added is selected by the existing check for a count of 1 and then shows "1 / 1" with both buttons inactive. In `RemoveGroup`, with the second of three groups shown and the third removed, "2 / 3" has to become "2 / 2" and forward has to go inactive, so I refresh once the selection has been settled and before `ControlsGeandertEvent` is raised. `ClearAllControls` gets the same call after the entries are cleared.

Focus is the part that is easiest to get wrong. When someone picks from the dropdown today, the focus leaves the content before the selection changes, so pending input is validated first. With a keyboard shortcut the focus may still be inside the content, which the handler is about to take out of `pnlControl`. So the step focuses `cbxGroups` first and gives up if it does not get the focus, which is what happens when the validation of an input field is cancelled. It also keeps the focus inside this control, so that a second key press arrives here again.

This order also settles what happens to the buttons. A button that becomes inactive while it has the focus would pass it on to some other control, possibly right into the content. Since the dropdown already has the focus before the buttons change, that does not arise. I take the buttons out of the tab order: they are meant for the mouse, the keyboard has its shortcut, and the tab sequence through the bar stays as short as it is.

For the shortcut I choose Alt+PageUp and Alt+PageDown rather than the Ctrl variants, because a `TabControl` uses Ctrl with these keys to change pages, and group content may well contain one. `ProcessCmdKey` is the right hook, since the key travels from the focused control up through its parents and reaches the group control wherever the focus is inside it. With more than one group the control consumes the key even at the ends; otherwise an outer group control would suddenly move when an inner one has reached its last group. With one group or none it passes the key on to the base class.

The buttons, the label and the tooltip are created in `InitializeComponent` like the existing controls. The tooltip needs a container, so `components` is assigned a `Container` there. The bar keeps its height of 29; the buttons sit to the right of the dropdown, which ends at 193, and the label ends at 312, inside the design width of 422. In a much narrower area the label is cut off first, which I accept because the dropdown and buttons matter more. The click handlers are detached next to the existing one in `EventsDeregistrieren`.

For callers nothing changes in how they use the class. `NcDesignBereich` creates the control, reads `Count`, adds `VisibleControl` and subscribes to `ControlsGeandertEvent`, and none of that gets a new signature or meaning. Stepping does not raise `ControlsGeandertEvent` by itself, just as a choice in the dropdown does not raise it in the handler. `cbxGroups` stays public with its position and size, so code that reaches for it directly still finds it.

A test should build the control on a visible form, because otherwise the dropdown cannot take the focus and no step happens. It should pin down the display and both button states for zero, one and three groups, then step through to the end and once beyond it. It should cover content that refuses to be left, where group, display and buttons stay as they were, and removal of a group behind the current one. Finally, it should check that Alt+PageDown is passed on when there is only one group, and that a choice from the dropdown updates the display too.

@@ -63,6 +63,8 @@
         private void EventsDeregistrieren()
         {
             cbxGroups.SelectedIndexChanged -= cbxGroupsSelectedIndexChangedEventHandler;
+            btnGroupZurueck.Click -= btnGroupZurueckClickEventHandler;
+            btnGroupVor.Click -= btnGroupVorClickEventHandler;
             ClearAllControls();
         }
 
@@ -82,6 +84,26 @@
         /// Das Dropdown zur Auswahl der Gruppen.
         /// </summary>
         public ComboBox cbxGroups;
+
+        /// <summary>
+        /// Der Button zum Wechsel auf die vorherige Gruppe.
+        /// </summary>
+        private Button btnGroupZurueck;
+
+        /// <summary>
+        /// Der Button zum Wechsel auf die nächste Gruppe.
+        /// </summary>
+        private Button btnGroupVor;
+
+        /// <summary>
+        /// Zeigt die Position der selektierten Gruppe und die Anzahl der Gruppen an.
+        /// </summary>
+        private Label lblGroupPosition;
+
+        /// <summary>
+        /// Die Hinweistexte der Buttons.
+        /// </summary>
+        private ToolTip tipGroups;
 
         [NcErrorTrace]
         [NcErrorTrace]
@@ -90,6 +112,11 @@
             this.pnlControl = new System.Windows.Forms.Panel();
             this.pnlGroupAuswahl = new System.Windows.Forms.Panel();
             this.cbxGroups = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.btnGroupZurueck = new System.Windows.Forms.Button();
+            this.btnGroupVor = new System.Windows.Forms.Button();
+            this.lblGroupPosition = new System.Windows.Forms.Label();
+            this.tipGroups = new System.Windows.Forms.ToolTip(this.components);
             this.pnlGroupAuswahl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -104,6 +131,9 @@
             // pnlGroupAuswahl
             // 
             this.pnlGroupAuswahl.Controls.Add(this.cbxGroups);
+            this.pnlGroupAuswahl.Controls.Add(this.btnGroupZurueck);
+            this.pnlGroupAuswahl.Controls.Add(this.btnGroupVor);
+            this.pnlGroupAuswahl.Controls.Add(this.lblGroupPosition);
             this.pnlGroupAuswahl.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlGroupAuswahl.Location = new System.Drawing.Point(0, 0);
             this.pnlGroupAuswahl.Name = "pnlGroupAuswahl";
@@ -118,6 +148,38 @@
             this.cbxGroups.Name = "cbxGroups";
             this.cbxGroups.Size = new System.Drawing.Size(190, 21);
             this.cbxGroups.TabIndex = 1;
+            // 
+            // btnGroupZurueck
+            // 
+            this.btnGroupZurueck.AccessibleName = "Vorherige Gruppe";
+            this.btnGroupZurueck.Location = new System.Drawing.Point(196, 2);
+            this.btnGroupZurueck.Name = "btnGroupZurueck";
+            this.btnGroupZurueck.Size = new System.Drawing.Size(24, 23);
+            this.btnGroupZurueck.TabIndex = 2;
+            this.btnGroupZurueck.TabStop = false;
+            this.btnGroupZurueck.Text = "<";
+            this.btnGroupZurueck.UseVisualStyleBackColor = true;
+            this.tipGroups.SetToolTip(this.btnGroupZurueck, "Vorherige Gruppe (Alt+Bild auf)");
+            // 
+            // btnGroupVor
+            // 
+            this.btnGroupVor.AccessibleName = "Nächste Gruppe";
+            this.btnGroupVor.Location = new System.Drawing.Point(222, 2);
+            this.btnGroupVor.Name = "btnGroupVor";
+            this.btnGroupVor.Size = new System.Drawing.Size(24, 23);
+            this.btnGroupVor.TabIndex = 3;
+            this.btnGroupVor.TabStop = false;
+            this.btnGroupVor.Text = ">";
+            this.btnGroupVor.UseVisualStyleBackColor = true;
+            this.tipGroups.SetToolTip(this.btnGroupVor, "Nächste Gruppe (Alt+Bild ab)");
+            // 
+            // lblGroupPosition
+            // 
+            this.lblGroupPosition.Location = new System.Drawing.Point(252, 3);
+            this.lblGroupPosition.Name = "lblGroupPosition";
+            this.lblGroupPosition.Size = new System.Drawing.Size(60, 21);
+            this.lblGroupPosition.TabIndex = 4;
+            this.lblGroupPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // NcGroupControl
             // 
@@ -144,6 +206,9 @@
             InitializeComponent();
             Dock = DockStyle.Fill;
             cbxGroups.SelectedIndexChanged += cbxGroupsSelectedIndexChangedEventHandler;
+            btnGroupZurueck.Click += btnGroupZurueckClickEventHandler;
+            btnGroupVor.Click += btnGroupVorClickEventHandler;
+            GroupNavigationAktualisieren();
         }
 
         /// <summary>
@@ -161,15 +226,104 @@
             if (!BeforeControlVerlassen())
             {
                 cbxGroups.SelectedItem = mZuletztSelektierteGroup;
+                GroupNavigationAktualisieren();
                 return;
             }
 
             pnlControl.Controls.Clear();
             pnlControl.Controls.Add((cbxGroups.SelectedItem as NiDesignControl).VisibleControl);
             mZuletztSelektierteGroup = cbxGroups.SelectedItem as NcGroup;
+            GroupNavigationAktualisieren();
 
             // Darüber informieren, dass eine Gruppe angezeigt wird.
             OnControlAngezeigt();
+        }
+
+        /// <summary>
+        /// Wechselt per Button auf die vorherige Gruppe.
+        /// </summary>
+        [NcErrorTrace]
+        [NcErrorTrace]
+        private void btnGroupZurueckClickEventHandler(object sender, EventArgs e)
+        {
+            GroupSchrittweiseWechseln(-1);
+        }
+
+        /// <summary>
+        /// Wechselt per Button auf die nächste Gruppe.
+        /// </summary>
+        [NcErrorTrace]
+        [NcErrorTrace]
+        private void btnGroupVorClickEventHandler(object sender, EventArgs e)
+        {
+            GroupSchrittweiseWechseln(1);
+        }
+
+        /// <summary>
+        /// Wechselt mit Alt+Bild auf bzw. Alt+Bild ab auf die vorherige bzw. nächste Gruppe.
+        /// Gibt es nichts zu wechseln, wird die Taste an das übergeordnete Control weitergereicht.
+        /// </summary>
+        [NcErrorTrace]
+        [NcErrorTrace]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Auch am Anfang und am Ende gilt die Taste als verarbeitet,
+            // damit kein äußeres NcGroupControl unerwartet umschaltet.
+            if (cbxGroups.Items.Count > 1)
+            {
+                if (keyData == (Keys.Alt | Keys.PageUp))
+                {
+                    GroupSchrittweiseWechseln(-1);
+                    return true;
+                }
+                else if (keyData == (Keys.Alt | Keys.PageDown))
+                {
+                    GroupSchrittweiseWechseln(1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Wechselt ausgehend von der selektierten Gruppe um die angegebene Schrittweite.
+        /// Liegt das Ziel außerhalb der vorhandenen Gruppen, passiert nichts.
+        /// </summary>
+        /// <param name="pSchritte">Die Schrittweite, negativ für vorherige Gruppen.</param>
+        [NcErrorTrace]
+        [NcErrorTrace]
+        private void GroupSchrittweiseWechseln(int pSchritte)
+        {
+            int lZiel = cbxGroups.SelectedIndex + pSchritte;
+            if (lZiel < 0 || lZiel >= cbxGroups.Items.Count)
+                return;
+
+            // Wie bei der Auswahl per ComboBox verlässt der Fokus zuerst das angezeigte Control.
+            // Lässt dessen Validierung das nicht zu, wird nicht gewechselt.
+            if (!cbxGroups.Focus())
+                return;
+
+            cbxGroups.SelectedIndex = lZiel;
+        }
+
+        /// <summary>
+        /// Gleicht die Buttons und die Positionsanzeige mit dem Auswahlfeld ab.
+        /// </summary>
+        [NcErrorTrace]
+        [NcErrorTrace]
+        private void GroupNavigationAktualisieren()
+        {
+            int lIndex = cbxGroups.SelectedIndex;
+            int lAnzahl = cbxGroups.Items.Count;
+
+            btnGroupZurueck.Enabled = lIndex > 0;
+            btnGroupVor.Enabled = lIndex < lAnzahl - 1;
+
+            if (lIndex < 0)
+                lblGroupPosition.Text = string.Empty;
+            else
+                lblGroupPosition.Text = string.Format("{0} / {1}", lIndex + 1, lAnzahl);
         }
 
         /// <summary>
@@ -220,6 +374,9 @@
             // Selektieren, wenn es die erste ist.
             if (cbxGroups.Items.Count == 1)
                 cbxGroups.SelectedIndex = 0;
+
+            // Die Anzahl hat sich geändert, auch wenn die Selektion gleich geblieben ist.
+            GroupNavigationAktualisieren();
 
             return lNcGroup;
         }
@@ -260,6 +417,9 @@
                     cbxGroups.SelectedIndex = 0;
             }
 
+            // Position und Anzahl können sich auch ohne Gruppenwechsel geändert haben.
+            GroupNavigationAktualisieren();
+
             if (ControlsGeandertEvent != null)
                 ControlsGeandertEvent();
         }
@@ -335,6 +495,7 @@
             }
             mGroups.Clear();
             cbxGroups.Items.Clear();
+            GroupNavigationAktualisieren();
         }
 
         /// <summary>
